The device database built for the Word report tests holds a single tank. A report that picked its references, tests or tank details without looking at which tank they belong to would therefore still come out right, and no test could notice. Make it possible to ask for a database in which a second tank stands beside the first, with its own references, later tests and clearly different values, for both kinds of device. Tests that do not ask for it must get exactly the database they get today, and the first tank's rows must be the same either way.

The class comment describes the database plainly: a site, one tank with Key 1, a test node with Key 5 and a reference node with Key 6, and then the black and red rows. Everything measured in the file belongs to that one tank. For checking the numbers in a report that is enough, but it leaves one question open: whether the report takes its rows from the tank it was asked about, or simply from the whole file.

With one tank those two behaviours cannot be told apart. Take the summary case. The last black run is on 0x0214 at 11:00 on 6 May 2020 with readings 29, 30 and 31, and the red one on 0x0215 starts at 11:30 with 40, 41 and 41. A lookup that filters by the tank's test node finds these runs. A lookup that forgets the node and takes the newest row per soft id finds the same ones, because there is nothing newer anywhere else. A fixture meant to support report tests should be able to separate the two.

So I want Create to be able to add a second tank under the same site. What makes it useful is the choice of rows. They have to be later than everything on the first tank, because the likely mistake is to take the latest row regardless of node. They also have to use the same soft ids and sensor serials, 0x0214 with 8001 and 0x0215 with 8002, otherwise a filter on the sensor alone would hide the mistake. That is also a natural situation, one device used on two tanks.

With the second tank present, the black example splits. The correct lookup for Tank 1 still gives 29, 30 and 31. The careless one now lands on the run at 14:00 on 7 May with 79, 80, 81 and 82, so both the values and the number of points are wrong. For red, the careless lookup gives 88 and 90 instead of 40, 41 and 41. The references follow the same idea: the second tank has 60 and 70, recorded on the morning of 7 May, far enough from the readings of the first tank to be recognised at once in a failed assertion.

The flag decides which kind of rows the file holds, so the second tank has to follow it. For the dynamic kind it gets two dynamic rows and a TankTestDetail of its own, tied to its own tank Id, with diameter 3000 and the leak simulator not used. For the other kind it gets two runs with detail rows. Mixing kinds inside one file would describe a device that the fixture does not otherwise produce, and a report might then fail for a reason unrelated to the tank.

I considered always adding the second tank, which would be simpler to call. But the existing report test calls Create(file, isGARRALIA340), and whether it finds its tank by name, by Key or by position still has to be checked. If it looks for the only node with Key 1, a second one would break it for no fault of the report. An optional last parameter that defaults to false keeps that call compiling and gives it the same database, and a new test can opt in.

Another option would be to turn the building of the first tank into a loop or a helper that takes a tank number. The two tanks are deliberately unlike each other, though: the first also has an older black test, and the values that the report test relies on are written out where they are saved. Passing all of that through parameters would make the fixture harder to read. A separate SecondTank method that reuses Node, Run and Measure keeps each tank's numbers together.

Placement matters a little. The second tank is saved after all rows of the first, just before the commit. It therefore stays in the same transaction, so the file is written whole or not at all, and the nodes and rows of the first tank are saved in an unchanged order. Their Ids probably come out the same too, though that depends on the mapping, and no test should assert raw Ids in any case.

The second tank's nodes use the same Keys as the first, 1, 5 and 6, because the Key appears to mark the kind of node and not its number. Giving the tank another Key would probably make it invisible to code that lists tanks, and then it would prove nothing. The name is what tells the two apart, Tank 2 against Tank 1.

A test that uses this should ask for the second tank, build the report for Tank 1 and expect exactly the values it expects today, for both device kinds. The reverse is worth pinning down as well: a report for Tank 2 should show its own readings, and in the dynamic case the diameter 3000. The header comment and the class comment both describe the content of the file, so they have to mention the second tank too.

@@ -2,8 +2,9 @@
  * Builds a device database for the Word report tests in one NHibernate session and one
  * transaction. Create saves the tree nodes first and reads each Id straight after Save, so
  * children can point at their parents. It then saves references and, depending on the flag, either
- * dynamic rows with a tank test detail or summary runs with detail rows. It commits once at the
- * end. Node, Run and Measure fill and save the entities. Measure sets the fields every row shares,
+ * dynamic rows with a tank test detail or summary runs with detail rows. On request it adds a
+ * second tank with later rows of the same kind. It commits once at the end. Node, Run and Measure
+ * fill and save the entities. Measure sets the fields every row shares,
  * and Run saves a summary before its details so each detail can carry the summary's Id.
  */
 using System;
@@ -18,7 +19,8 @@
     /// Writes a clean device database: a site, one tank (Key 1) with a test node (Key 5) and a
     /// reference node (Key 6), a black and a red reference, an older black test and the last black
     /// and red tests (TALLALIN: summaries with detail rows; GARRALIA340: dynamic rows with their RMS
-    /// values, plus the tank test details).
+    /// values, plus the tank test details). On request a second tank with nodes, references and
+    /// later tests of its own stands beside the first.
     /// </summary>
     static class ReportDeviceFile
     {
@@ -28,7 +30,15 @@
         /// </summary>
         static readonly DateTime Calibrated = new DateTime(2019, 12, 1);
 
-        public static void Create(string file, bool isGARRALIA340)
+        /// <summary>
+        /// Creates the database. The rows of "Tank 1" are the same with or without a second tank.
+        /// </summary>
+        /// <param name="file">The database file to write.</param>
+        /// <param name="isGARRALIA340">True for dynamic rows and tank test details, false for
+        /// summaries with detail rows.</param>
+        /// <param name="withSecondTank">True to add "Tank 2", whose rows are all later than those
+        /// of "Tank 1", so a test can tell whether a report keeps to its own tank.</param>
+        public static void Create(string file, bool isGARRALIA340, bool withSecondTank = false)
         {
             using (ISessionFactory factory = TankTestDomain.CleanSessionFactory(file))
             using (ISession session = factory.OpenSession())
@@ -70,9 +80,42 @@
                     Run(session, tests, "0x0214", 8001, new DateTime(2020, 5, 6, 11, 0, 0), 29, 30, 31);
                     Run(session, tests, "0x0215", 8002, new DateTime(2020, 5, 6, 11, 30, 0), 40, 41, 41);
                 }
+                // Saved last, so the nodes and rows of the first tank keep their order.
+                if (withSecondTank) SecondTank(session, site.Id, isGARRALIA340);
                 // Nothing is stored until this commit. An exception before it leaves the
                 // transaction to be disposed uncommitted, which rolls it back.
                 transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Adds "Tank 2" under the same site, measured a day later with the same two sensors. Its
+        /// readings and sizes differ from those of "Tank 1", so a report that takes a row from the
+        /// wrong tank shows it.
+        /// </summary>
+        static void SecondTank(ISession session, int siteId, bool isGARRALIA340)
+        {
+            // The same Keys as for the first tank; only the names and the parents differ.
+            TreeNode tank = Node(session, "Tank 2", siteId, 1);
+            int tests = Node(session, "Tank 2 tests", tank.Id, 5).Id;
+            int references = Node(session, "Tank 2 references", tank.Id, 6).Id;
+
+            DateTime black = new DateTime(2020, 5, 7, 14, 0, 0);
+            DateTime red = new DateTime(2020, 5, 7, 14, 30, 0);
+
+            session.Save(Measure(new ReferenceMeasurement(), references, "0x0214", 8001, new DateTime(2020, 5, 7, 9, 0, 0), 60, "60;60"));
+            session.Save(Measure(new ReferenceMeasurement(), references, "0x0215", 8002, new DateTime(2020, 5, 7, 9, 10, 0), 70, "70;70"));
+            if (isGARRALIA340)
+            {
+                session.Save(Measure(new DynamicMeasurement(), tests, "0x0214", 8001, black, 80, "79;80;81;82"));
+                session.Save(Measure(new DynamicMeasurement(), tests, "0x0215", 8002, red, 90, "88;90"));
+                session.Save(new TankTestDetail { TankNodeId = tank.Id, TankNodeName = "Tank 2", TankTestModeFinished = true, LeakSimulatorUsed = false, TankDiameterBefore = 3000, TankDiameterAfter = 3000, LiquidHeightBefore = 1500, LiquidHeightAfter = 1480, DepressionBefore = 20, DepressionAfter = 22 });
+            }
+            else
+            {
+                // Four black readings and two red ones, where the first tank has three of each.
+                Run(session, tests, "0x0214", 8001, black, 79, 80, 81, 82);
+                Run(session, tests, "0x0215", 8002, red, 88, 90);
             }
         }
 
